HurtType numbers its damage types a thousand per kind: blows, cutting, shots and so on. That arrangement lives only in comments. Code that holds a hurt cannot ask which kind it is, and must repeat the arithmetic or test a category bit, which is misleading because Burn and ImpactCut share one.

Callers should be able to ask any hurt for its kind, whatever modifiers have been ORed onto it. The unnumbered Explosion, BulletAttack, Burn, ImpactCut and _Restore should answer with the kind they belong to, and anything else without a number with none. All existing names and values must stay as they are.

The summary on HurtType describes a layout: the low 20 bits hold a number, the bits above hold categories, and the numbers go up by a thousand per family. The section comments then say what each thousand means, such as 1000 for blows of creatures and players or 6000 for shots and explosions. That is useful knowledge, but the compiler knows none of it. A caller that wants to treat every cutting hurt alike has to mask off the category bits, divide by a thousand and compare with a bare 2, or list the names one at a time.

The obvious shortcut is to test a category bit, and here it goes wrong. Burn is bit 26 with HurtCategory1, and ImpactCut is the same bit with HurtCategory2. Code that checks bit 26 to find fire also catches cuts, because Cut is built as ImpactCut with the number 2100. The summary calls bits 25-30 families and labels one of them fire, which invites exactly that mistake. It also uses the word family for the thousands, so one word covers two different things.

I want one question that any hurt can answer: which section does it belong to? The answer should be a value with a readable name and should not depend on severity. I call these groups, which leaves family to mean the high bits only, and the summary has to say so.

The group type can take the thousands themselves as values: Blow is 1000, Cutting is 2000, Restoring is 9000. Then finding the group of a numbered hurt is a matter of rounding its number down to the thousand, with no table to keep in step. A section added later needs one new entry in HurtGroup and nothing in the method. I prefer this to a switch over the names, which would grow with every new damage type and would probably be forgotten at some point.

I considered putting the group names into HurtType itself. I decide against it, because they would sit beside real damage types as if one could deal a hurt of that kind, and they would add entries to a list that is already long. A separate enum also lets a signature state that it expects a group and not a hurt. The method that reads the group is an extension on HurtType, so a caller writes type.Group() and no existing code is touched.

Take Simple with HurtCategory2 ORed on. Today the value carries the number 1100 under two severity bits, it no longer equals Simple, and nothing in the type says it is a blow. With the new method the mask leaves 1100, the remainder of 100 comes off, and the answer is 1000, which is Blow. Thermal is Burn with 5300, so it gives 5000, which is Energy. The category bits play no part as long as there is a number.

Names without a number need more thought. Explosion is only bit 25 with HurtCategory3, so a method that looked at the number alone would answer None for it, although the 6000 section is titled shots and explosions. Burn would answer None while Thermal, built on it, answers Energy, and ImpactCut would answer None while Cut answers Cutting. That would be a trap for the first caller who tries it. So when the number is zero, the method compares the hurt with a few categories that clearly belong to a section: Explosion and BulletAttack for shots, Burn for energy, ImpactCut for cutting and _Restore for restoring.

That comparison asks for every bit of the category, not for any of them. ImpactCut has no HurtCategory1, so it fails the test for Burn and goes on to match its own, and the answer is Cutting. With a test for bit 26 alone it would have been taken for fire. This is the case I most want to get right, so I also leave a comment beside Burn about the shared bit.

One ambiguity remains, and I cannot remove it without changing values. Burn with HurtCategory2 added and ImpactCut with HurtCategory1 added are the same integer, so no method can tell them apart. I check Burn first, so both come out as Energy, and the method's own comment says so. A numbered hurt such as Cut or Thermal does not have this problem, because its number decides before any category is looked at.

A second limit comes from the numbers themselves. ORing two numbered types blends them: Simple and Cut together make 1100 | 2100, which is 3196, and that rounds down to Contact, a group neither of them is in. The values already mix like this today, but a reader of groups makes it matter more. I put the rule into the summary: at most one numbered type in a hurt, and everything else ORed on should be a category. The call I know of in Fenfire combines DAMAGE, USE and PUNCH, and only PUNCH brings a number there, so it reads as Blow.

Some names stand in a numbered section without having a number. BreakingBrake is plain HurtCategory2 in the section for crushing and mechanics, and OutsideState and Spawned are plain HurtCategory0 among the contact types. They answer None. Guessing a group for them would mean giving that group to every hurt that happens to carry the bare severity. Giving them numbers of their own would change what other code receives. I note this in the section comments, so that the position in the file is not read as a promise.

The 3000 section calls itself harmless contact and movement, yet Time and FakeFallDeath are built on Fake, which carries DeadlyDamage. As long as that was only a heading it did little damage, but once a group can be asked for, someone could take Contact to mean safe. I soften the heading and say beside those two members that a group says nothing about severity. The question of how bad a hurt is stays with Hurt.Damage, which the summary already names for it.

As for compatibility, no member of HurtType changes its name, value or order, so the Fenfire call passes the same integer as before and Hurt.Damage receives what it receives now. Everything new stands after the enum, and the section headings keep their thousands while gaining the group name, so the two lists can be checked against each other by eye. I should still check that no other file already declares HurtGroup or HurtGroups.

A test should pin one numbered member per group, and the same member with a modifier added, to show that the group does not move. It should also pin the five unnumbered categories, with ImpactCut giving Cutting and Burn giving Energy as the important pair. Next to those it should check that Undefined, a bare severity such as HurtCategory2 and an unnumbered BreakingBrake all give None. Finally, it is worth asserting that Time gives Contact while still carrying DeadlyDamage, since that records the decision to keep group and severity apart.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// A hurt as Hurt.cs reads it: the low 20 bits name the damage type (numbered in hundreds, a
-/// thousand per family), the bits above are categories. Bits 21-23 are the severity that
-/// Hurt.Damage returns, bit 24 kills outright, bits 25-30 are families (explosion, fire,
-/// restore, reality, timed bomb, reality timed bomb). A named type carries its category bits,
-/// so Hurt.Category(type) gives them back. Names used by the different parts for one thing
-/// share a value. The modifiers that the files OR onto a type are category bits.
+/// thousand per group, see HurtGroup), the bits above are categories. Bits 21-23 are the
+/// severity that Hurt.Damage returns, bit 24 kills outright, bits 25-30 are families
+/// (explosion, fire, restore, reality, timed bomb, reality timed bomb); unrelated categories
+/// share a family bit and differ in severity. A named type carries its category bits, so
+/// Hurt.Category(type) gives them back, and HurtGroups.Group(type) gives its group. Names used
+/// by the different parts for one thing share a value. The modifiers that the files OR onto a
+/// type are category bits. A hurt holds one numbered type at most: two numbers ORed together
+/// make a third, which may lie in another group.
 /// </summary>
 public enum HurtType
 {
@@ -41,6 +44,8 @@
 	Explosion = (1 << 25) | HurtCategory3,
 	ExplosionAttack = Explosion,
 	ExplosiveAttack = Explosion,
+	// Burn is bit 26 with HurtCategory1, ImpactCut is bit 26 with HurtCategory2: a test for the
+	// bit alone takes a cut for a fire. HurtGroups.Group tells them apart.
 	Burn = (1 << 26) | HurtCategory1,
 	_Restore = 1 << 27,
 	Restore = _Restore,
@@ -55,6 +60,7 @@
 	CutImpact = ImpactCut,
 	OutImpact = (1 << 28) | HurtCategory0,
 	BreakImpact = (1 << 28) | HurtCategory2,
+	// Bullet and Swarm are built on BulletAttack, so it is a HurtGroup.Shot without a number.
 	BulletAttack = (1 << 29) | HurtCategory1,
 	BlockedStomp = (1 << 30) | HurtCategory0,
 	BlockedPunch = (1 << 30) | HurtCategory1,
@@ -62,7 +68,7 @@
 	Somethingisgood = _Restore | HurtCategory1,
 	Somethingisclose = (1 << 29) | HurtCategory0,
 
-	// 1000: blows of creatures and players
+	// 1000, HurtGroup.Blow: blows of creatures and players
 	Simple = HurtCategory1 | 1100,
 	Punch = Simple | Directional | Energetic,
 	PUNCH = Punch,
@@ -86,7 +92,7 @@
 	Dodged = HurtCategory0 | 1080,
 	StompedIntangible = HurtCategory0 | 1090,
 
-	// 2000: cutting, piercing and thorns
+	// 2000, HurtGroup.Cutting: cutting, piercing and thorns
 	Cut = ImpactCut | 2100,
 	B = ImpactCut,
 	Piercing = HurtCategory2 | 2200,
@@ -104,7 +110,8 @@
 	// Boulder and Urchin OR these onto their damage type (Knock, Piercing): they are categories.
 	BreakingThorns = HurtCategory2,
 
-	// 3000: harmless contact and movement
+	// 3000, HurtGroup.Contact: contact and movement, mostly harmless. The names without a number
+	// are plain categories and have no group.
 	Thrown = HurtCategory0 | 3100,
 	Fall = HurtCategory0 | 3200,
 	ForceField = HurtCategory0 | 3300,
@@ -118,19 +125,21 @@
 	SafeImpact = HurtCategory0 | 3900,
 	DropdownPlatform = HurtCategory0 | 3010,
 	OutsideState = HurtCategory0,
+	// Time and FakeFallDeath carry DeadlyDamage through Fake: a group says nothing of severity.
 	Time = Fake | 3020,
 	FakeFallDeath = Fake | 3030,
 	Spawned = HurtCategory0,
 	Force = HurtCategory0 | 3050,
 	Dissolve = Force,
 
-	// 4000: crushing and mechanics
+	// 4000, HurtGroup.Crushing: crushing and mechanics. The names without a number are plain
+	// categories and have no group.
 	Crush = DeadlyDamage | 4100,
 	Mechanical = HurtCategory2 | 4200,
 	BreakingBrake = HurtCategory2,
 	BreakingFeistGate = HurtCategory2,
 
-	// 5000: energy, fire and poison
+	// 5000, HurtGroup.Energy: energy, fire and poison; Burn belongs here too
 	Radiation = HurtCategory2 | 5100,
 	ImpactFire = Burn | 5200,
 	Thermal = Burn | 5300,
@@ -143,14 +152,82 @@
 	RheaWeapon = HurtCategory2 | 5900,
 	OkeanosWeapon = HurtCategory2 | 5010,
 
-	// 6000: shots and explosions
+	// 6000, HurtGroup.Shot: shots and explosions; Explosion and BulletAttack belong here too
 	ShootAttack = HurtCategory1 | 6100,
 	Bullet = BulletAttack | 6200,
 	Swarm = BulletAttack | 6300,
 
-	// 7000: whole objects
+	// 7000, HurtGroup.Whole: whole objects
 	All = DeadlyDamage | 7100,
 
-	// 9000: restoring
+	// 9000, HurtGroup.Restoring: restoring; _Restore belongs here too
 	Healing = _Restore | 9100,
 }
+
+/// <summary>
+/// The kind of a hurt, whatever its severity. Each value is the thousand from which HurtType
+/// numbers the types of that group, so a new section there needs its thousand here.
+/// </summary>
+public enum HurtGroup
+{
+	/// <summary>No number, and no category that belongs to a group.</summary>
+	None = 0,
+	/// <summary>Blows of creatures and players.</summary>
+	Blow = 1000,
+	/// <summary>Cutting, piercing and thorns.</summary>
+	Cutting = 2000,
+	/// <summary>Contact and movement.</summary>
+	Contact = 3000,
+	/// <summary>Crushing and mechanics.</summary>
+	Crushing = 4000,
+	/// <summary>Energy, fire and poison.</summary>
+	Energy = 5000,
+	/// <summary>Shots and explosions.</summary>
+	Shot = 6000,
+	/// <summary>Whole objects.</summary>
+	Whole = 7000,
+	/// <summary>Restoring.</summary>
+	Restoring = 9000,
+}
+
+/// <summary>
+/// Reads the group out of a hurt.
+/// </summary>
+public static class HurtGroups
+{
+	private const int NumberMask = (1 << 20) - 1;
+	private const int GroupSize = 1000;
+
+	/// <summary>
+	/// The number decides if there is one, so modifiers do not move a type to another group.
+	/// Without a number the categories decide. Burn with HurtCategory2 and ImpactCut with
+	/// HurtCategory1 are the same value; it counts as Burn.
+	/// </summary>
+	public static HurtGroup Group(this HurtType type)
+	{
+		int number = (int)type & NumberMask;
+		if (number != 0)
+		{
+			return (HurtGroup)(number - number % GroupSize);
+		}
+		if (Carries(type, HurtType.Explosion) || Carries(type, HurtType.BulletAttack))
+		{
+			return HurtGroup.Shot;
+		}
+		if (Carries(type, HurtType.Burn))
+		{
+			return HurtGroup.Energy;
+		}
+		if (Carries(type, HurtType.ImpactCut))
+		{
+			return HurtGroup.Cutting;
+		}
+		return Carries(type, HurtType._Restore) ? HurtGroup.Restoring : HurtGroup.None;
+	}
+
+	// All bits of the category, not just its family bit, which others share.
+	private static bool Carries(HurtType type, HurtType category)
+	{
+		return (type & category) == category;
+	}
+}
